The player panel keeps its labels current through five roleData events, but every one of them repaints the whole panel. A single exp gain rewrites the name, level, rank and VIP labels as well. Closing the panel also unhooks from whatever roleData GameDataManager holds at that moment rather than from the one it hooked to. If that object has been replaced meanwhile, the old one keeps calling into a closed panel. Each change should repaint only the labels it touches, and closing should always release the roleData the panel actually listened to.

Today OnInit fetches GameDataManager.Instance.roleData into a local and adds the same private method, Refresh, to five events: OnNameChange, OnExpChange, OnRoleLevelChange, OnRoleRankChange and OnRoleVIPChange. Refresh reads the role afresh and rewrites all five labels: lbl_name, lbl_dengji, lbl_jingyan, lbl_guanjie and lbl_vip. It then calls UpdateSalaryState to show or hide img_lingqufenglu. OnClose fetches GameDataManager.Instance.roleData again into a new local and removes Refresh from the same five events, skipping this when that value is null.

The panel has two weaknesses, and they share one cause. The panel treats its binding to roleData as "whatever the manager holds right now" at both ends. It also treats every event as "everything changed".

The first weakness is the unhooking. OnInit and OnClose each read the instance independently. If GameDataManager swaps in a new RoleData while the panel is open, for example after a reconnect that rebuilds the role, OnClose removes Refresh from the new object, where it was never added. Removing a delegate that is not in the invocation list is a silent no-op in C#. The old RoleData keeps its five references to Refresh, keeps the closed panel alive, and keeps writing into its labels whenever it raises an event. The existing comment already warns that a missed unhook makes the shared roleData call Refresh on a closed panel. The current code cannot guarantee the unhook reaches the right object.

The second weakness is coarseness. An exp event is probably the most frequent of the five, and it repaints the name, the level, the rank name from getRankName and the VIP level, although none of them moved. The five events already say exactly what changed, so the handlers should use that.

For the binding, I want the panel to remember the instance it hooked to. I add a private field, boundRoleData, and a pair of methods. BindRoleData(roleData) first calls UnbindRoleData, then stores the instance and adds one handler per event. UnbindRoleData removes the five handlers from boundRoleData and clears the field, and does nothing when nothing is bound. OnInit then makes a single call, BindRoleData(GameDataManager.Instance.roleData). OnClose calls UnbindRoleData and then base.OnClose as before. The add list and the remove list now sit next to each other in two small methods, so they cannot drift apart. Because Bind unbinds first, a second bind never stacks a second set of handlers.

The alternative the code itself suggests is to keep reading GameDataManager.Instance in OnClose and compare it with something. But there is nothing to compare it with unless the instance is remembered, and once it is remembered, unhooking from it directly is the whole fix. Rebinding on the fly whenever the manager's instance changes would need a notification from GameDataManager that this class has no hook into. I leave that out. The panel keeps showing data read from GameDataManager.Instance.roleData as it does today, so the labels still reflect what the rest of the game reads.

For the repainting, I give each event its own handler: OnRoleNameChanged, OnRoleExpChanged, OnRoleLevelChanged, OnRoleRankChanged and OnRoleVipChanged. Each writes only its own label. The level handler also redraws the exp label, because the right-hand number of "exp/need" comes from GetLevelupNeedExp, which depends on the level. After a level-up the old target would otherwise stay on screen until the next exp event. Since the exp text is now written from three places (Refresh, the exp handler and the level handler), I move its format into one small ShowExp method. The comment explaining GetLevelupNeedExp goes with it.

The salary marker needs care. Today every one of the five events ends in UpdateSalaryState, so any role change re-reads remainSalaryTimes. I cannot tell from here which server updates change that count. It is probably tied to rank or level, but a message carrying exp or VIP could also carry a new count. So each handler still ends with UpdateSalaryState, and the marker's behaviour stays exactly as it is. Only the label writes narrow. UpdateSalaryState itself stays public and unchanged, because PlayerSalaryUI calls it on its parent after a claim, and the Lua binding exposes it too.

Refresh stays as the one full repaint. OnInit still calls it once before base.OnInit, and the comment saying that afterwards only the events refresh the labels stays true. Its body keeps writing name, level, rank and VIP directly and calls ShowExp for the exp label. It still ends with UpdateSalaryState, so the first paint is identical to today's.

Null handling keeps its current shape. If GameDataManager.Instance.roleData is null in OnInit, BindRoleData stores null and then throws on the first +=, much as the current OnInit throws on roleData.OnNameChange. I add no guard there. In OnClose, the old comment said a null roleData skips the unhooking but still closes the panel. With the new code, boundRoleData is null when nothing was bound, UnbindRoleData returns at once, and base.OnClose still runs. I rewrite the comment to describe that. The header comment at the top of the file claimed Refresh was hooked to the five events and unhooked in OnClose. That is no longer true, so I reword it to describe one handler per event, unhooked from the same instance.

Take a concrete case. Suppose the role is at level 5 with exp 120, and GetLevelupNeedExp returns 300, so the label reads "120/300". An exp event raises it to 150. Today Refresh runs and writes all five labels, with lbl_jingyan becoming "150/300", and re-reads the marker. With the new handlers only OnRoleExpChanged runs: lbl_jingyan becomes "150/300" and the marker is re-read. The other four labels are left alone. If a level event then arrives for level 6, OnRoleLevelChanged writes "6" into lbl_dengji, redraws lbl_jingyan against the new level's target, and re-reads the marker.

Now the replacement case. Say the panel opens against RoleData A, and before it closes GameDataManager.Instance.roleData becomes B. Today OnClose subtracts Refresh from B's five events, which does nothing, and A still holds five delegates into the panel. The next OnExpChange on A writes into the closed panel's labels. With the new code OnClose unbinds from boundRoleData, which is A. All five handlers come off A, the field is cleared, and B is never touched.

Nothing public changes. LAYOUT, Init, UpdateSalaryState, changeHead and changeSalaryStatus keep their names and behaviour. So the Lua binding, MainUI's two callbacks and PlayerSalaryUI's calls on its parent work as before. Refresh was private and has no callers outside this class. The button handlers, OnHeadChanged and the salary button's remainSalaryTimes check are untouched.

A test should pin three things down. First, raising each of the five events on the bound RoleData updates only that event's label or labels, with the level event also updating the exp label, and always re-evaluates img_lingqufenglu. Second, after OnClose, raising any event on the instance bound in OnInit changes no label, even when GameDataManager.Instance.roleData was replaced before closing. Third, the first paint in OnInit still fills all five labels and the marker.

@@ -1,7 +1,8 @@
 /*
  * Shows the role's name, level, experience, rank name and VIP level from GameDataManager's
- * roleData, and keeps them current by hooking Refresh to five roleData events in OnInit and
- * unhooking the same five in OnClose. Its buttons open the rename, head, head frame, salary and
+ * roleData, and keeps them current by hooking one handler per event to five roleData events in
+ * OnInit, each repainting only its own labels, and unhooking them in OnClose from the very
+ * roleData they were hooked to. Its buttons open the rename, head, head frame, salary and
  * settings panels. The head and frame panels report back through OnHeadChanged, which passes the
  * news on through changeHead. The salary marker follows remainSalaryTimes and is re-read by
  * UpdateSalaryState.
@@ -29,6 +30,8 @@
     private UELabel lbl_guanjie;
     private UELabel lbl_vip;
     private UEImageBox img_lingqufenglu;
+    // The roleData whose events the handlers are hooked to; OnClose unhooks from this instance.
+    private RoleData boundRoleData;
 
     public override void Init()
     {
@@ -81,14 +84,9 @@
             new PlayerSettingUI().Show();
         };
 
-        RoleData roleData = GameDataManager.Instance.roleData;
-        // Each of these must be removed again in OnClose, or the shared roleData keeps calling
-        // Refresh on a closed panel.
-        roleData.OnNameChange += Refresh;
-        roleData.OnExpChange += Refresh;
-        roleData.OnRoleLevelChange += Refresh;
-        roleData.OnRoleRankChange += Refresh;
-        roleData.OnRoleVIPChange += Refresh;
+        // Hooks one handler per event to the current roleData and remembers that instance, so
+        // OnClose unhooks from it even if GameDataManager holds another roleData by then.
+        BindRoleData(GameDataManager.Instance.roleData);
         // Fills the labels once before base.OnInit; afterwards only the events refresh them.
         Refresh();
         base.OnInit();
@@ -100,16 +98,82 @@
             changeHead();
     }
 
+    // Any earlier binding is dropped first, so a handler is never hooked twice.
+    void BindRoleData(RoleData roleData)
+    {
+        UnbindRoleData();
+        boundRoleData = roleData;
+        roleData.OnNameChange += OnRoleNameChanged;
+        roleData.OnExpChange += OnRoleExpChanged;
+        roleData.OnRoleLevelChange += OnRoleLevelChanged;
+        roleData.OnRoleRankChange += OnRoleRankChanged;
+        roleData.OnRoleVIPChange += OnRoleVipChanged;
+    }
+
+    // Each hook must go, or that roleData keeps calling into a closed panel.
+    void UnbindRoleData()
+    {
+        if (boundRoleData == null)
+            return;
+        boundRoleData.OnNameChange -= OnRoleNameChanged;
+        boundRoleData.OnExpChange -= OnRoleExpChanged;
+        boundRoleData.OnRoleLevelChange -= OnRoleLevelChanged;
+        boundRoleData.OnRoleRankChange -= OnRoleRankChanged;
+        boundRoleData.OnRoleVIPChange -= OnRoleVipChanged;
+        boundRoleData = null;
+    }
+
+    // Fills every label and the salary marker at once.
     void Refresh()
     {
         RoleData roleData = GameDataManager.Instance.roleData;
         lbl_name.Text = roleData.roleView.name;
         lbl_dengji.Text = roleData.roleView.level.ToString();
+        ShowExp();
+        lbl_guanjie.Text = roleData.getRankName();
+        lbl_vip.Text = roleData.roleView.vip.ToString();
+        UpdateSalaryState();
+    }
+
+    void ShowExp()
+    {
+        RoleData roleData = GameDataManager.Instance.roleData;
         // For example "120/300": the current exp against GetLevelupNeedExp, which takes the level
         // table's row or, for a level the table lacks, roleView.levelupExp.
         lbl_jingyan.Text = string.Format("{0}/{1}", roleData.roleView.exp, roleData.GetLevelupNeedExp());
-        lbl_guanjie.Text = roleData.getRankName();
-        lbl_vip.Text = roleData.roleView.vip.ToString();
+    }
+
+    // Each handler repaints only the labels its event touches, then re-reads the salary marker,
+    // which every roleData event re-evaluates.
+    void OnRoleNameChanged()
+    {
+        lbl_name.Text = GameDataManager.Instance.roleData.roleView.name;
+        UpdateSalaryState();
+    }
+
+    void OnRoleExpChanged()
+    {
+        ShowExp();
+        UpdateSalaryState();
+    }
+
+    // A new level also changes the exp target, so the exp label is redrawn with it.
+    void OnRoleLevelChanged()
+    {
+        lbl_dengji.Text = GameDataManager.Instance.roleData.roleView.level.ToString();
+        ShowExp();
+        UpdateSalaryState();
+    }
+
+    void OnRoleRankChanged()
+    {
+        lbl_guanjie.Text = GameDataManager.Instance.roleData.getRankName();
+        UpdateSalaryState();
+    }
+
+    void OnRoleVipChanged()
+    {
+        lbl_vip.Text = GameDataManager.Instance.roleData.roleView.vip.ToString();
         UpdateSalaryState();
     }
 
@@ -121,16 +185,9 @@
 
     protected override void OnClose()
     {
-        RoleData roleData = GameDataManager.Instance.roleData;
-        // When roleData is null, OnClose skips the unhooking but still closes the panel.
-        if (roleData != null)
-        {
-            roleData.OnNameChange -= Refresh;
-            roleData.OnExpChange -= Refresh;
-            roleData.OnRoleLevelChange -= Refresh;
-            roleData.OnRoleRankChange -= Refresh;
-            roleData.OnRoleVIPChange -= Refresh;
-        }
+        // Unhooks from the roleData bound in OnInit, not whatever GameDataManager holds now; when
+        // nothing is bound, OnClose skips the unhooking but still closes the panel.
+        UnbindRoleData();
         base.OnClose();
     }
 }
